The mission record carries its lifecycle state in a plain settable status, so nothing stops code from reopening a closed mission, reviving a deleted one or jumping straight from unsaved to active. The rules about which states allow crew writes, and which states are final, are repeated by hand at every call site. I want the model itself to answer "may this mission still be written to?", "is it finished?" and "may it move to state X?", and to offer a guarded way to change state. Existing code that assigns the status directly must keep working unchanged.

The record holds its lifecycle in `MissionStatus`, an auto-property of the nested enum `MissionState`. The enum has seven members with explicit values, from `Deleted = 0` through `Cancelled = 6`, and its comment says the numbers are stored. That is all the model knows about its states. There are no rules about what may follow what, and no way to ask the record what its state means.

The rest of the program has to work those rules out on its own. The server treats a mission as writable only when it is `Published` or `Active`. Its close path rejects any mission outside those two states and then sets `Closed`. The page that closes a mission assigns `MissionState.Closed` directly. Two of these places spell out the same pair of states, and nothing keeps them in step. A mission already `Closed` or `Cancelled` can be set back to `Open` by any assignment, and the model accepts it.

So the need is a single place for the lifecycle. I want a question for "writable", a question for "finished", a check for whether a given move is allowed, and a way to change state that refuses a move that is not allowed. The model is the right home for this because the enum already lives inside it, and the comment on that enum is already where people look before they touch the states.

The first choice is how to express the rules. I could write a switch inside one method, but a static table keyed by the source state is easier to read and easier to keep in step when a member is added. I use a `Dictionary<MissionState, MissionState[]>` called `AllowedTransitions`. That needs `System.Collections.Generic`, which the file does not import yet, so the import is part of the work. `Array.IndexOf` comes from `System`, which is already imported.

The table encodes this lifecycle. `Unsaved` may go to `Open` or `Deleted`. `Open` may go to `Published`, `Cancelled` or `Deleted`. `Published` may go back to `Open`, or on to `Active`, `Closed` or `Cancelled`. `Active` may go to `Closed` or `Cancelled`. `Closed`, `Cancelled` and `Deleted` have empty arrays and are final. The `Published` and `Active` entries both allow `Closed`, which matches what the server's close path already accepts.

The second choice is methods versus properties. Computed getters such as `IsWritable` as a property would be easy to read. But the missions are serialized to JSON by Json.NET, and that serializer writes every public readable property. A new getter would quietly add fields to the payload that the server and stored data exchange. Methods are not serialized, so `IsWritable()`, `IsFinished()`, `CanChangeStatusTo(...)` and `TryChangeStatus(...)` leave the wire format exactly as it is. The static table is not an instance member, so it is not serialized either.

There is one awkward edge, and the property's own comment points at it. A freshly constructed `MissionModel` starts as `MissionState.Deleted`, because that member is 0. With only the table, a new record could never become `Unsaved`, since `Deleted` is final. I do not want to make `Deleted` reversible in general, because a stored deleted mission should stay deleted. So the exception is narrow. When the status is `Deleted` and `IdMission` is 0, the only allowed target is `Unsaved`. A record with a real id keeps `Deleted` as final. I update the property comment to say this, and to warn that direct assignment still bypasses the rules.

Asking to move to the state the mission is already in returns true from `CanChangeStatusTo`. `TryChangeStatus` then assigns the same value and reports success. That makes repeated calls harmless, for example a close button pressed twice, instead of treating them as errors. A value outside the enum, such as a stored 7 cast in, has no entry in the table. `TryGetValue` fails, so every move from it is refused, which is the safe answer for a state the model does not understand.

`IsFinished()` returns true for `Closed`, `Cancelled` and `Deleted`, the three states whose arrays are empty. That keeps the question and the table in agreement, although a `Deleted` record with id 0 can still move to `Unsaved`. I accept that, because such a record was never really a mission. `IsWritable()` mirrors the server's rule exactly: `Published` or `Active`.

Two comments need mending. The comment on `ShallowClone` says `MemberwiseClone` copies every field. With a static dictionary now on the class, I say "every instance field" and note that the static table is shared on purpose. That keeps the claim that editing the clone never changes the original accurate. The enum's comment gains a reminder that a new member needs an entry in `AllowedTransitions`, or it will silently refuse every move away from it.

Nothing existing changes behaviour. `MissionStatus` keeps its public getter and setter. The close page and the server keep assigning `Closed` directly and compile as before. The enum values and their order stay the same. The new methods are opt-in, and callers can move onto them one at a time.

Here are two examples. Take a new `MissionModel()`: status `Deleted`, `IdMission` 0. Today the only way forward is to assign `Unsaved`, and nothing objects. With the change, `TryChangeStatus(MissionState.Unsaved)` returns true and the status becomes `Unsaved`. `TryChangeStatus(MissionState.Active)` returns false and the status stays `Deleted`. Now take a mission with `IdMission` 42 whose status is `Closed`. Today, assigning `Open` succeeds silently. With the change, `CanChangeStatusTo(MissionState.Open)` is false, `TryChangeStatus(MissionState.Open)` returns false, the status stays `Closed`, and `IsFinished()` is true.

A third case checks the happy path. A mission with status `Active` gives `IsWritable()` true and `CanChangeStatusTo(MissionState.Closed)` true. After `TryChangeStatus(MissionState.Closed)` it gives `IsWritable()` false and `IsFinished()` true.

Tests should pin down the whole table, one assertion per source and target pair, so that an accidental change to the lifecycle is caught. They should also cover the id-0 exception from `Deleted` to `Unsaved`, and its refusal once `IdMission` is non-zero. They should check that a same-state move succeeds and that an undefined enum value refuses everything. Finally, a test should serialize a model and confirm the JSON property set is unchanged, to guard the wire format against someone later turning these methods into properties.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Launchpad.LIB.Models;
 
 namespace Launchpad.LIB.Models
@@ -12,7 +13,9 @@
         public long IdMission { get; set; }
         /// <summary>
         /// A new instance starts as MissionState.Deleted, since that member is 0 and enum
-        /// properties default to 0.
+        /// properties default to 0. While IdMission is still 0 such an instance may move to
+        /// MissionState.Unsaved through TryChangeStatus. Assigning this property directly
+        /// bypasses the transition rules; prefer TryChangeStatus.
         /// </summary>
         public MissionState MissionStatus { get; set; }
         public Int32 IssueNumber { get; set; }
@@ -125,9 +128,9 @@
         public String Report { get; set; }
 
         /// <summary>
-        /// MemberwiseClone copies every field. All are value types, enums or immutable strings, so
-        /// editing the clone never changes this instance. A list or object property added later
-        /// would be shared.
+        /// MemberwiseClone copies every instance field. All are value types, enums or immutable
+        /// strings, so editing the clone never changes this instance. A list or object property
+        /// added later would be shared. The static AllowedTransitions table is shared by design.
         /// </summary>
         public MissionModel ShallowClone()
         {
@@ -135,8 +138,52 @@
         }
 
         /// <summary>
+        /// True while crew may still record flights, checklists and reports against the mission.
+        /// A method rather than a property so that it never appears in serialized missions.
+        /// </summary>
+        public Boolean IsWritable()
+        {
+            return MissionStatus == MissionState.Published || MissionStatus == MissionState.Active;
+        }
+
+        /// <summary>
+        /// True when the mission has reached a final state: Closed, Cancelled or Deleted.
+        /// </summary>
+        public Boolean IsFinished()
+        {
+            return MissionStatus == MissionState.Closed
+                || MissionStatus == MissionState.Cancelled
+                || MissionStatus == MissionState.Deleted;
+        }
+
+        /// <summary>
+        /// True if the mission may move from its current state to the target state. Staying in
+        /// the same state is always allowed. A never-stored instance (IdMission 0) in the default
+        /// Deleted state may only move to Unsaved. States missing from the table allow nothing.
+        /// </summary>
+        public Boolean CanChangeStatusTo(MissionState target)
+        {
+            if (target == MissionStatus) return true;
+            if (MissionStatus == MissionState.Deleted && IdMission == 0) return target == MissionState.Unsaved;
+            MissionState[] allowed;
+            return AllowedTransitions.TryGetValue(MissionStatus, out allowed) && Array.IndexOf(allowed, target) >= 0;
+        }
+
+        /// <summary>
+        /// Sets MissionStatus to the target state if CanChangeStatusTo allows it. Returns false
+        /// and leaves the status untouched otherwise.
+        /// </summary>
+        public Boolean TryChangeStatus(MissionState target)
+        {
+            if (!CanChangeStatusTo(target)) return false;
+            MissionStatus = target;
+            return true;
+        }
+
+        /// <summary>
         /// Keep the explicit values when adding or reordering members, since states are stored as
-        /// numbers.
+        /// numbers. Give any new member an entry in AllowedTransitions, or every move away from it
+        /// will be refused.
         /// </summary>
         public enum MissionState
         {
@@ -149,5 +196,21 @@
             Cancelled = 6
         }
 
+        /// <summary>
+        /// States each state may move to. Closed, Cancelled and Deleted are final; a new,
+        /// never-stored instance is the one exception, see CanChangeStatusTo.
+        /// </summary>
+        private static readonly Dictionary<MissionState, MissionState[]> AllowedTransitions =
+            new Dictionary<MissionState, MissionState[]>
+            {
+                { MissionState.Unsaved, new[] { MissionState.Open, MissionState.Deleted } },
+                { MissionState.Open, new[] { MissionState.Published, MissionState.Cancelled, MissionState.Deleted } },
+                { MissionState.Published, new[] { MissionState.Open, MissionState.Active, MissionState.Closed, MissionState.Cancelled } },
+                { MissionState.Active, new[] { MissionState.Closed, MissionState.Cancelled } },
+                { MissionState.Closed, new MissionState[0] },
+                { MissionState.Cancelled, new MissionState[0] },
+                { MissionState.Deleted, new MissionState[0] }
+            };
+
     }
 }
